The program tree misses some changes to a node's Children collection. Calling Clear() on Children removes nothing from the tree: the old rows stay visible, HasChildren is not refreshed, and the view keeps its handlers on the discarded nodes. A child added without its Parent set shows up as a new top-level row instead of under the node that received it. A Move under a node that has never been expanded is ignored. Each change to a node's Children should land under that node, and a reset should leave the rows matching what the collection now holds.

The view model keeps a flat list of visible rows and listens to the Children collection of every node in each subtree it is given. All of those events go to OnChildrenCollectionChanged, which learns where a change belongs only from the items the event carries. A Move reads NewItems[0].Parent. Any other action passes newNode.Parent to AddItem, and RemoveNode is given each old item. The handler never uses the sender, so it has no idea which node owns the collection that changed.

That is the cause of all three problems. An ObservableCollection raises Clear() as a Reset with both NewItems and OldItems null. The handler checks each list for null and then skips everything. The rows under the node stay in Items. The node keeps its HasChildren value and its expander. The discarded children keep their PropertyChanged and CollectionChanged handlers, so the view model still hears from objects that have left the tree.

The Parent dependency is the second weakness, and the code admits it in a comment: each new node's Parent must already be set, and a null Parent makes it a root row. Only PopulateChildren and the visible branch of AddItem assign Parent. A child added to a node that was never expanded, with Parent left null, therefore becomes a root row through AddItem(null, …) and goes to the end of the list. A Move in such a collection does nothing, because node.Parent is null.

The fix is to record, for every Children collection the handler is attached to, the node that owns it. The event can then be routed by its sender. SubscriveNodeEvent already visits every node in the subtree, and UnsubscribeNodeEvent visits the same nodes when they leave. Those two methods are the natural place to keep the record. I use a dictionary keyed by the collection object, which gives reference identity because the collection does not override Equals. Each value holds the owner and the children the owner had after the last event. A Reset carries no item lists, so that snapshot is the only way to tell which children went away. The snapshot is refreshed at the end of every handled event.

There are other approaches I could take. I could walk Items to find the row whose Children is the sender, but hidden nodes are not rows, and a Clear on a collapsed or unshown node would still go unhandled. I could require callers to set Parent before they add, but that only makes the present contract stricter. I could also set Parent on every node during subscription. That would change a public property on nodes the tree has not shown yet, and the Reset problem would remain. The owner record fixes all three problems at the point where the events arrive, and the public methods keep their signatures and behaviour.

With the owner known, the handler becomes a three-way split. A Move calls UpdateChildren(owner), whether or not the moved item has a Parent. A Reset goes to a new helper. Add, Remove and Replace keep their old order, new items first and then old ones, so a Replace still does both. New items now go to AddItem(owner, newNode), which passes the correct parent even when Parent is null.

On removal, RemoveNode hands selection to treeNode.Parent and refreshes its HasChildren, but only when Parent is not null. A child that was never shown may have a null Parent even though it belonged to the owner. Before calling RemoveNode I assign the owner as its Parent when it is null. That records a true fact about the node, and it lets the existing selection handoff and HasChildren refresh run unchanged. A child whose Parent is already set is left alone.

The Reset helper compares the previous snapshot with the current children. Each node that is gone is unsubscribed across its whole subtree, and the helper notes whether that node was selected. Each node that is new is subscribed. The helper then calls UpdateChildren(owner). UpdateChildren refreshes HasChildren and then either collapses an owner that is now empty, whose IsExpanded notification removes its rows, or clears and repopulates an expanded visible owner from what it now holds. If one of the lost children was selected, the owner is selected last, after the stale rows are gone. That matches what RemoveNode does for a single removed node.

One edge case needs a decision. An event can come from a collection that has no record, which happens if the handler is attached twice and one Unsubscribe then drops the entry. I ignore such events and say so in the handler's summary. Every normal path records the collection in SubscriveNodeEvent, and removes the record in UnsubscribeNodeEvent at the same moment the handler is detached.

A Reset that leaves some items in place, as a custom collection might raise after a bulk change, is also handled. Children that appear in both the snapshot and the current list keep their subscriptions. Their rows are removed and put back by UpdateChildren, which also reattaches PropertyChanged as it repopulates.

Take a concrete case under the present lines. A root F sits at index 2 with Level 0 and is expanded. Its children a and b are at 3 and 4, and another root G is at 5. F.Children.Clear() raises a Reset, and nothing happens: a and b stay at rows 3 and 4 under an F that looks expanded. Under the new lines the snapshot holds a and b and the current list is empty. Both are unsubscribed. UpdateChildren collapses F, its IsExpanded notification removes rows 3 and 4, and G moves up to index 3. If a was selected, F becomes selected.

A second case: a collapsed row C has never been expanded, and code adds a new node c to C.Children without setting c.Parent. Today AddItem(null, c) appends c as a root row after every other row. With the owner record the call is AddItem(C, c). C is not expanded, so no row appears, and c's own Children are subscribed. Expanding C later inserts c directly after C with Level one deeper and Parent set to C.

The file's header comment claims Children events are routed to AddItem, RemoveNode and UpdateChildren, and the handler's summary claims an event with null item lists changes nothing. Both need correcting to describe routing by the owning node and the handling of a Reset. The inline comment about Parent having to be set goes away, because it no longer holds.

Tests should cover several cases. Clearing an expanded node's Children should remove exactly its descendant rows and leave later roots in order. Adding a Parent-less child to a collapsed node should create no root row, and the child should appear at the right Level once the node is expanded. A Move inside a never-shown node's collection should not throw. Removing a selected hidden child should select its owner. After a Reset, changes to a discarded child's Children should no longer reach the tree.

@@ -2,11 +2,12 @@
  * Keeps a tree of ITreeNodeViewModel nodes as one flat, observable list of visible rows in
  * depth-first order, where each row's Level is one more than its parent's and a node's visible
  * descendants follow it directly. Nodes arrive and leave through the public methods or, once
- * subscribed, through their Children collections, whose change events are routed to AddItem,
- * RemoveNode and UpdateChildren. Row property changes drive the rest: IsExpanded inserts or
- * removes a node's descendant rows, and IsSelected, when selection is unique, clears other rows.
- * Visible rows carry a PropertyChanged handler, while whole subtrees, hidden parts included, carry
- * a Children handler.
+ * subscribed, through their Children collections, whose change events, Reset included, are routed
+ * by the node that owns the collection to AddItem, RemoveNode and UpdateChildren. Row property
+ * changes drive the rest: IsExpanded inserts or removes a node's descendant rows, and IsSelected,
+ * when selection is unique, clears other rows. Visible rows carry a PropertyChanged handler, while
+ * whole subtrees, hidden parts included, carry a Children handler and are recorded with their
+ * owner.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// other rows of a different Type.
         /// </summary>
         private bool _isSelectionUnique;
+        /// <summary>
+        /// Every subscribed Children collection, keyed by the collection itself, with the node that
+        /// owns it and the children it held after the last event seen. The owner lets change events
+        /// reach the right parent even when a new child's Parent is not set, and the snapshot tells
+        /// which children a Reset took away.
+        /// </summary>
+        private readonly Dictionary<object, ChildrenTracking> _trackedChildren;
+
+        private class ChildrenTracking
+        {
+            public ITreeNodeViewModel Owner { get; set; }
+            public List<ITreeNodeViewModel> Snapshot { get; set; }
+        }
 
         #endregion
 
@@ -59,6 +73,7 @@
         {
             _isSelectionUnique = isSelectionUnique;
             _items = new ObservableCollection<ITreeNodeViewModel>();
+            _trackedChildren = new Dictionary<object, ChildrenTracking>();
         }
         #endregion
 
@@ -253,6 +268,11 @@
         private void SubscriveNodeEvent(ITreeNodeViewModel treeNode)
         {
             treeNode.Children.CollectionChanged += OnChildrenCollectionChanged;
+            _trackedChildren[treeNode.Children] = new ChildrenTracking
+            {
+                Owner = treeNode,
+                Snapshot = treeNode.Children.ToList()
+            };
             foreach (var node in treeNode.Children)
             {
                 SubscriveNodeEvent(node);
@@ -262,6 +282,7 @@
         {
             treeNode.PropertyChanged -= OnTreeNodePropertyChanged;
             treeNode.Children.CollectionChanged -= OnChildrenCollectionChanged;
+            _trackedChildren.Remove(treeNode.Children);
             foreach (var node in treeNode.Children)
             {
                 UnsubscribeNodeEvent(node);
@@ -291,6 +312,38 @@
             }
             return lastIndex;
         }
+
+        /// <summary>
+        /// Handles a Reset of the owner's Children, which names no items: children of the last
+        /// snapshot that are gone lose their handlers across their whole subtree, children that are
+        /// new are subscribed, and UpdateChildren then refreshes HasChildren and either collapses
+        /// the owner or rebuilds its rows from what remains. As with RemoveNode, a selected child
+        /// that is gone hands selection to the owner.
+        /// </summary>
+        private void ResetChildren(ITreeNodeViewModel owner, IEnumerable<ITreeNodeViewModel> previousChildren)
+        {
+            var previous = previousChildren.ToList();
+            var current = owner.Children.ToList();
+            var lostSelection = false;
+            foreach (var oldNode in previous.Where(n => !current.Contains(n)))
+            {
+                UnsubscribeNodeEvent(oldNode);
+                if (oldNode.IsSelected)
+                {
+                    lostSelection = true;
+                }
+            }
+            foreach (var newNode in current.Where(n => !previous.Contains(n)))
+            {
+                SubscriveNodeEvent(newNode);
+            }
+            UpdateChildren(owner);
+            // Selected last, so the stale rows are already gone when unique selection clears others.
+            if (lostSelection)
+            {
+                owner.IsSelected = true;
+            }
+        }
         #endregion
 
         #region Event handling
@@ -329,19 +382,27 @@
             }
         }
         /// <summary>
-        /// A Move rebuilds the rows under the moved node's parent; other actions add new items,
-        /// then remove old ones, so a Replace does both. An event whose item lists are null or
-        /// empty changes nothing.
+        /// Events are routed by the node that owns the sender collection, not by the Parent of the
+        /// items, so children added under a node that has never been shown still land under it.
+        /// A Move rebuilds the owner's rows; a Reset, which carries no item lists, is compared with
+        /// the owner's last known children; other actions add new items, then remove old ones, so a
+        /// Replace does both. Events from a collection that is not tracked are ignored.
         /// </summary>
         private void OnChildrenCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
         {
-            if (eventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move && eventArgs.NewItems != null && eventArgs.NewItems.Count > 0)
-            {
-                var node = eventArgs.NewItems[0] as ITreeNodeViewModel;
-                if (node != null && node.Parent != null)
-                {
-                    UpdateChildren(node.Parent);
-                }
+            ChildrenTracking tracking;
+            if (sender == null || !_trackedChildren.TryGetValue(sender, out tracking))
+            {
+                return;
+            }
+            var owner = tracking.Owner;
+            if (eventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                UpdateChildren(owner);
+            }
+            else if (eventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                ResetChildren(owner, tracking.Snapshot);
             }
             else
             {
@@ -349,19 +410,24 @@
                 {
                     foreach (ITreeNodeViewModel newNode in eventArgs.NewItems)
                     {
-                        // Each new node's Parent must already be set; with a null Parent it
-                        // becomes a root row.
-                        AddItem(newNode.Parent, newNode);
+                        AddItem(owner, newNode);
                     }
                 }
                 if (eventArgs.OldItems != null && eventArgs.OldItems.Count > 0)
                 {
                     foreach (ITreeNodeViewModel oldNode in eventArgs.OldItems)
                     {
+                        // A child that was never shown may still have no Parent; it belonged to the
+                        // owner, which then takes over its selection and refreshes HasChildren.
+                        if (oldNode.Parent == null)
+                        {
+                            oldNode.Parent = owner;
+                        }
                         RemoveNode(oldNode);
                     }
                 }
             }
+            tracking.Snapshot = owner.Children.ToList();
         }
         #endregion
     }
